When a chart assertion in the hub tests fails, xUnit shows only the projected values the helper extracted. It does not show which fillprojbox_chart elements the screen node held or what they contained. A mismatch should show what was actually rendered.

The Chart helper runs an XPath for the projected items under every chart element named fillprojbox_chart and returns their texts. The assertions compare only that flattened array. If something goes wrong, the failure message leaves out the cause. There may be two chart elements where one was expected, since the stub appends one element per name. A row may carry its value under another item name. A chart element may be present but empty. In each case the comparison shows only something like an expected and an actual string array.

The helper is the one place every chart check goes through, so that is where the diagnostics belong. Asserts can't take a message here, and duplicating dump code in each test would spread it across the file. xUnit's ITestOutputHelper is the usual channel for this. It comes in through the constructor, and the runner attaches what it captures to the test's result. That means importing Xunit.Abstractions, holding the helper in a field, and making Chart an instance method. Every test that calls it is already an instance method, so the call sites stay as they are.

Inside Chart I first select the chart elements themselves. I write their count, then each element's OuterXml, and then return exactly the same projected values as before. The return value and every assertion stay unchanged. Only the test output gains lines. An edge case is a screen node with no chart at all. The select yields an empty list, the output reads "fillprojbox_chart nodes: 0", and the method still returns an empty array, so Assert.Empty behaves as today.

For example, take a screen node holding one chart element with rows 6 and 4. Today Chart returns ["6", "4"] and logs nothing. With the change it returns the same array and logs "fillprojbox_chart nodes: 1" followed by that element's XML. Now suppose a stale chart stayed beside a new one-row chart holding 2. The helper would return ["6", "4", "2"], and the output would show a count of 2 with both elements. That points straight at the duplicate instead of leaving the reader to guess.

@@ -10,6 +10,7 @@
 using System.Xml;
 using Ramco.VW.RT.Web.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The recruitment hub (hrmsrehub): its services come by the generic route on link 337501.</summary>
 public class HubTests
@@ -53,13 +54,28 @@
         return doc.DocumentElement;
     }
 
+    readonly ITestOutputHelper output;
+
+    public HubTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Charts sit directly under the screen node, not under ctrls, because the Chartcontrol stub
     /// appends one chart element per name holding the answer segment's rows as they came. This
-    /// reads the projected values in row order.
-    /// </summary>
-    static string[] Chart(XmlNode scri)
-    {
+    /// reads the projected values in row order, and writes the count and XML of every
+    /// fillprojbox_chart element it finds to the test output, so a failed comparison shows what
+    /// was rendered.
+    /// </summary>
+    string[] Chart(XmlNode scri)
+    {
+        XmlNodeList charts = scri.SelectNodes("chart[@n='fillprojbox_chart']");
+        output.WriteLine("fillprojbox_chart nodes: " + charts.Count);
+        foreach (XmlNode chart in charts)
+        {
+            output.WriteLine(chart.OuterXml);
+        }
         return scri.SelectNodes("chart[@n='fillprojbox_chart']/r/i[@n='projected']").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
     }
 
